Saving an expense list lets through input the receiving side cannot use. An empty grid is sent as an empty list. A Tutar such as "abc", "0" or "-50" passes because only blankness is checked. A cell containing $ or %, for example an Açıklama of "%18 KDV", is sent as is. Those two characters are the ones that stand in for tag brackets, so the flattened table arrives broken. The save should refuse these cases before anything is sent. It should say which row is wrong and move to the offending cell, and leave the rows in place so the user can fix them.

Today KaydetBtn_Click runs one check over GridMasraf.Rows before sending. For each row it decides whether Tip, Aciklama and Tutar are non-null and non-blank. The first row that fails shows "Lütfen Zorunlu Alanları Doldurunuz" and returns. Nothing else is looked at. The comment right there admits that an empty grid passes and sends an empty Masraflar element. After the check, the grid becomes XML, the line breaks and three-space runs are stripped, and every "<" and ">" is replaced with "$" and "%". The result is escaped and placed after "SETMASRAF@" plus the company and "#".

That replacement is where the worst gap sits. The receiver can only rebuild the table if every $ and % in the text came from a tag. Suppose a user types "%18 KDV" into Aciklama. The element becomes "$Aciklama%%18 KDV$/Aciklama%", and the receiver can no longer tell where the tag ends. A "$" in a description such as "50$ taksi" opens what looks like a tag in the middle of the text. The form sends this anyway, and the outcome depends entirely on how the other side copes with it.

Tutar has a similar weakness. It is a free text cell, so "abc", "0" and "-50" all count as filled and are sent as expense amounts. An empty grid is the third case. With no rows the loop never runs, and GetGridViewXml returns "<Masraflar />". That becomes "$Masraflar /%", and a save request with nothing in it goes out. The form then closes as if something had been recorded.

I do not want to change what travels to the server. The SETMASRAF format and the $/% substitution belong to the protocol, and the receiver is built around them. Escaping $ and % some new way would need a matching change on the other side. The fix therefore has to be refusal at the point where the form already refuses input, before the loading window appears and before anything is sent. The grid keeps its rows, so the user corrects the cell and presses save again.

For the amount, the only question is whether the text is a number above zero. I leave the text the user typed untouched in what is sent. The form runs in a Turkish setting where "125,50" is the natural way to type an amount, but "125.50" is just as likely to be typed. So the new TutarGecerli first tries CultureInfo.CurrentCulture and then InvariantCulture, both with NumberStyles.Number, and trims the text first. Under a Turkish culture, "125.50" parses as 12550 because the dot is the group separator. That is still a positive number, and since I only validate and do not convert, it passes without harm. "abc" fails both parses. "0" and "-50" parse, but the check that the amount is above zero rejects them. This needs System.Globalization, which joins the using list.

For the reserved characters I check every cell of the row, not only Aciklama. FisCarisi, FisNumarasi and Banka are free text too, and any of them would break the stream the same way. The Tip value comes from the combo list, and a stray $ or % there would do the same damage, so it is covered as well.

Each of the two new row refusals names the row as Grow.Index + 1 and sets GridMasraf.CurrentCell to the bad cell, so the user lands on it. The existing required-field message stays word for word, and it is still checked first within a row. The new checks run after it in the same loop, so the first bad row still stops the whole save. Row 1 with a bad Tutar is reported before row 2 with an empty Tip, which follows the existing first-row-stops rule. The empty-grid check runs before the loop with its own message. The old comment saying an empty grid passes becomes false and is rewritten. The file header's one-line summary of what saving checks also has to grow to list the new refusals. The comment on the bracket replacement gains a note that cells holding $ or % never reach that point.

Two examples show the difference. Take one row with Tip "K01 - Yol", Aciklama "%18 KDV" and Tutar "100". Today it is sent with Aciklama flattened to "$Aciklama%%18 KDV$/Aciklama%" and the form closes. With the new checks, the message says row 1 has a $ or % in it, focus moves to the Aciklama cell, and nothing is sent. Now take one row with Tip, Aciklama filled and Tutar "-50". Today it is sent. With the new checks, the message says row 1's Tutar must be a number above zero, and focus moves to Tutar. A grid with no rows now gets "Lütfen en az bir masraf satırı ekleyiniz" instead of an empty request.

Behaviour a caller would notice is limited to these refusals. Valid rows are sent byte for byte as before. GetGridViewXml is untouched and still yields "<Masraflar />" for no rows, although save no longer reaches it in that case. The load path and the add and delete buttons do not change. Note that setting CurrentCell commits any cell still being edited, which is what a user pressing save expects.

A test should pin each refusal. An empty grid must not call CaniasAction. A Tutar of "abc", "0" or "-50" must be refused with the row number in the message. A cell with "%" or "$" in any column must be refused the same way. "125,50" and "125.50" must both pass under a Turkish culture. A fully valid row must still produce the same sendaction text as today.

@@ -2,7 +2,8 @@
  * Lets a user enter several personal expense rows in a grid and send them in one request. On load,
  * the form asks canias.CaniasAction for the expense types with a GETMASRAF parameter, fills the
  * Tip combo column from the '#'-separated list and adds a starter row; the add and delete buttons
- * then change the rows. Saving checks the required cells and turns the grid into XML with
+ * then change the rows. Saving refuses an empty grid, a row missing a required cell, a Tutar that
+ * is not a number above zero and any cell holding $ or %, then turns the grid into XML with
  * GetGridViewXml. It rewrites that XML to travel inside a PARAM element, sends it with SETMASRAF,
  * and on an accepted answer closes the form and reloads MasrafForm. Both calls use the stored user
  * name and password, and one loading window is shown and hidden around each.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -63,6 +65,18 @@
         private void CikisBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// True when the text is a number above zero, read first with the current culture ("125,50")
+        /// and then with the invariant one ("125.50"). Only checks; the text is sent as typed.
+        /// </summary>
+        private static bool TutarGecerli(string metin)
+        {
+            decimal tutar;
+            string temiz = metin.Trim();
+            bool sayi = decimal.TryParse(temiz, NumberStyles.Number, CultureInfo.CurrentCulture, out tutar)
+                || decimal.TryParse(temiz, NumberStyles.Number, CultureInfo.InvariantCulture, out tutar);
+            return sayi && tutar > 0;
         }
         private string GetGridViewXml()
         {
@@ -167,6 +181,12 @@
 
         private async void KaydetBtn_Click(object sender, EventArgs e)
         {
+            // An empty grid would send an empty Masraflar element, so it is refused up front.
+            if (GridMasraf.Rows.Count == 0)
+            {
+                CustomMessageBox.Show("Lütfen en az bir masraf satırı ekleyiniz");
+                return;
+            }
             foreach (DataGridViewRow Grow in GridMasraf.Rows)
             {
                 // A cell counts as filled only when it is non-null and has non-blank text;
@@ -174,12 +194,31 @@
                 bool TipDolu = Grow.Cells["Tip"].Value != null && !string.IsNullOrWhiteSpace(Grow.Cells["Tip"].Value.ToString().Trim());
                 bool AciklamaDolu = Grow.Cells["Aciklama"].Value != null && !string.IsNullOrWhiteSpace(Grow.Cells["Aciklama"].Value.ToString().Trim());
                 bool TutarDolu = Grow.Cells["Tutar"].Value != null && !string.IsNullOrWhiteSpace(Grow.Cells["Tutar"].Value.ToString().Trim());
-                // The first row missing Tip, Aciklama or Tutar stops the whole save before
-                // anything is sent; an empty grid passes and sends an empty Masraflar element.
+                // The first invalid row stops the whole save before anything is sent: a missing
+                // Tip, Aciklama or Tutar, a Tutar that is not a number above zero, or a cell
+                // holding $ or %. The offending cell becomes current so the user lands on it.
                 if (TipDolu == false || AciklamaDolu == false || TutarDolu == false)
                 {
                     CustomMessageBox.Show("Lütfen Zorunlu Alanları Doldurunuz");
                     return;
+                }
+                if (!TutarGecerli(Grow.Cells["Tutar"].Value.ToString()))
+                {
+                    GridMasraf.CurrentCell = Grow.Cells["Tutar"];
+                    CustomMessageBox.Show((Grow.Index + 1) + ". satırda Tutar sıfırdan büyük bir sayı olmalıdır");
+                    return;
+                }
+                // $ and % stand in for the tag brackets when the table is flattened below, so
+                // they cannot appear inside a cell's own text.
+                foreach (DataGridViewCell cell in Grow.Cells)
+                {
+                    string deger = cell.Value?.ToString() ?? "";
+                    if (deger.IndexOfAny(new[] { '$', '%' }) >= 0)
+                    {
+                        GridMasraf.CurrentCell = cell;
+                        CustomMessageBox.Show((Grow.Index + 1) + ". satırda $ ve % karakterleri kullanılamaz");
+                        return;
+                    }
                 }
             }
             try
@@ -190,7 +229,8 @@
                 tablo = tablo.Replace("\r\n", "");
                 tablo = tablo.Replace("   ", "");
                 // Angle brackets become $ and % so the table travels as plain text inside PARAM,
-                // e.g. "<Tip>K01</Tip>" becomes "$Tip%K01$/Tip%".
+                // e.g. "<Tip>K01</Tip>" becomes "$Tip%K01$/Tip%". Cells holding $ or % were
+                // refused above, so every $ and % here comes from a tag.
                 tablo = tablo.Replace("<", "$").Replace(">", "%");
                 // The request itself is XML, so the table's own escapes ("&amp;") are escaped once
                 // more and reach the receiver as they were written.
